The console test suite covers each feature's main path and misses several behaviours a player relies on. Nothing checks that Escape closes the console at once when the input line is empty, or that Tilde relocks the cursor when it closes. Nothing checks that lines sent with the Submit button go into the history, that help forgets an unregistered command, or that a command can be registered again. Exec files are only tested with simple arguments, and nothing checks the order of output lines. Boolean parsing has three samples. Add cases for all of these without loosening any existing check.

The suite drives the game through a small harness: `Game.Boot` in the constructor, then `Game.Press`, `Game.Type`, `Game.Run`, `Game.Frames`, `Game.Find<Button>`, and the read-only views `Game.Output` and `Game.InputLine`. Every behaviour I want to pin can be reached with those calls plus `Terminal.RegisterCommand`, `Terminal.UnregisterCommand`, `Debug.Log` and the `ParseBoolean` extension, all of which the file already uses in the same way. So this is purely new coverage. I need no new helpers and only the imports already present. `string.Join` is the language alias and needs no extra using.

Start with closing. The first test types "typo", presses Escape and sees the input cleared while `Game.Output` stays non-null. A second Escape closes the console. That proves the two-stage behaviour when there is text, but it never exercises Escape on an empty line. From that test I expect a single press to close straight away there. The same test checks that the cursor goes back to `CursorLockMode.Locked` after Escape, but the Tilde test only checks that `Game.Output` becomes null on the second press. A new test opens with BackQuote, asserts `InputLine` is "", presses Escape once and expects `Output` to be null and the cursor locked. It then toggles with Tilde twice and expects `None` and then `Locked`. That pins the cursor contract for both ways of closing.

History is only fed by Return in `UpAndDownArrowsWalkTheHistory`. The Submit button is tested for running a command and clearing the line, but not for recording it. If the button path skipped the history, no test would fail today. The new case submits "first" with Return and "second" with the button, then walks up twice and expects "second" and then "first". Mixing the two paths in one sequence also shows they share one history list rather than two.

Help currently proves that a registered command shows up with its description, and that `help NOCLIP` prints the usage block. It does not prove the reverse: that `UnregisterCommand` removes the entry help lists. The new test registers noclip with the same description and usage as the existing help test, unregisters it, opens the console and runs `help`. It expects no "noclip:" in the output, and `help noclip` to give the same `Unknown Command:` error (capital C) that `help nothing` gives today. I reuse the exact error text the existing assertion uses, so I assume no new message.

For exec, the current test writes "mark one\n\n  mark two  \n" and checks that blank lines are skipped and surrounding spaces trimmed. Each handler only records `args[0]`, so it cannot tell whether quoting and case-insensitive lookup work for lines read from a file the same way they work for typed lines. The registered-commands test shows that typed input `SAY "hello  world" loud` gives `{"hello  world", "loud"}`. A file line goes through the same dispatch, so I expect `MARK "one two" three` to give `{"one two", "three"}`. The handler joins the arguments with "|" so the whole array lands in one string. For that file plus a second line `mark four`, the recorded list should be `{"one two|three", "four"}`. If exec split naively on spaces, the first entry would be `"one|two"|three` with the quotes still attached. The join makes that failure visible in the assertion message. I use a different file name, exec-quotes.cfg, and keep the try/finally delete so a failure leaves nothing behind in the game folder.

Re-registration is the next gap. After unregistering "say", the existing test checks that calling it errors and that a second unregister logs `[Terminal.UnregisterCommand] Command say not registered`. It never registers the name again. If unregistering left a stale entry or a tombstone, re-registering could fail silently or route to the old handler. The new test registers "ping" with a handler that records "old", unregisters it, registers it again with a handler that records "new", and runs `ping`. The recorded list must be exactly `{"new"}`, and the output must not contain `Unknown command: ping` in the lower-case form the dispatcher uses.

Ordering in the output is untested. Every current assertion uses `Assert.Contains`, so a console that printed lines in the wrong order would pass everything. Order matters to a player reading the console: the echo of what they typed has to come before whatever the command logged. The new test registers "shout", whose handler calls `Debug.Log("shouted " + args[0])`. It logs "before", advances a frame, runs `shout now`, advances another frame, and compares positions in `Game.Output`. The formats come from the existing assertions: plain logs are `<color=#999999>…</color>` and the echo is `<color=#E6E6E6>> …</color>`. The three indices must be non-negative and strictly increasing.

I put `Game.Frames(1)` after the first log on purpose. The log test calls `Frames(1)` before asserting, which suggests logs reach the output on a frame tick. I don't want the test to depend on whether the echo is written immediately or queued. With a frame between "before" and the command, "before" is already in the output when the echo arrives. The command's own log is flushed by the second frame. So the test checks ordering the player can see, not a timing detail of the harness.

Worked example for that test: with the console open, `Output` should contain `<color=#999999>before</color>`, then `<color=#E6E6E6>> shout now</color>`, then `<color=#999999>shouted now</color>`. If the echo appeared after the command's log, `shouted > echo` would fail even though each of the three `Contains` checks the file uses elsewhere would still pass. That is the weakness this case closes.

For `ParseBoolean` the theory has "Yes", "0" and "maybe". That shows case-insensitivity on one word, one numeric falsy value and one rejection. It doesn't show the numeric truthy value, the other word family, or case-insensitivity on a negative word. I add "1" → parsed and true, "No" → parsed and false, "TRUE" → parsed and true, and "false" → parsed and false. Each of these follows from the accepted spellings already visible ("Yes" implies yes/no, "0" implies 0/1). I deliberately leave the empty string out, since its result isn't implied by anything already asserted.

I considered folding the new assertions into the existing tests, for example adding a Submit-button line to the history test or an ordering check to the log test. Separate `[Fact]`s are better here. Each existing test is named after exactly what it proves, and a failure in a new behaviour should point at that behaviour rather than make an established test red. Keeping the old tests intact also guarantees that no current check is dropped or loosened.

On isolation: each test class instance calls `Game.Boot` and locks the cursor, so each test starts from a fresh boot. The new tests reuse command names only in ways that cannot collide within one test. "noclip" is registered and unregistered in the same test, "ping" is registered, unregistered and registered again within one test, and "shout" and "mark" are registered once per test. If the boot does not reset the registry, the noclip help test still holds, because it unregisters before querying. That still has to be checked against the harness, but the test is written not to depend on it.

Edge cases I leave alone on purpose: pressing UpArrow past the oldest entry, DownArrow past the newest, submitting an empty line, and a command that throws. The file gives no hint of the intended behaviour for any of them, and guessing would make the tests assert a policy nobody has chosen. Everything I add rests on behaviour the existing assertions already imply, such as message texts, colour tags, quoting and case handling, applied to paths not yet covered.

@@ -41,6 +41,21 @@
     }
 
     [Fact]
+    public void EscapeOnAnEmptyLineClosesAtOnceAndTildeRestoresTheCursorLock()
+    {
+        Game.Press(KeyCode.BackQuote);
+        Assert.Equal("", Game.InputLine);
+        Game.Press(KeyCode.Escape);
+        Assert.Null(Game.Output);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+        Game.Press(KeyCode.Tilde);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Game.Press(KeyCode.Tilde);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+    }
+
+    [Fact]
     public void TildeTogglesTheConsoleAndTheSubmitButtonSubmits()
     {
         Game.Press(KeyCode.Tilde);
@@ -68,6 +83,20 @@
         Assert.Equal("first", Game.InputLine);
         Game.Press(KeyCode.DownArrow);
         Assert.Equal("second", Game.InputLine);
+    }
+
+    [Fact]
+    public void LinesSubmittedWithTheButtonJoinTheHistory()
+    {
+        Game.Press(KeyCode.BackQuote);
+        Game.Type("first");
+        Game.Press(KeyCode.Return);
+        Game.Type("second");
+        Game.Find<Button>("Submit").onClick.Invoke();
+        Game.Press(KeyCode.UpArrow);
+        Assert.Equal("second", Game.InputLine);
+        Game.Press(KeyCode.UpArrow);
+        Assert.Equal("first", Game.InputLine);
     }
 
     [Fact]
@@ -83,6 +112,18 @@
         Assert.Contains("noclip: Flies through walls\nUsage: noclip [on|off]", Game.Output);
         Game.Run("help nothing");
         Assert.Contains(ErrorColor + "Unknown Command: nothing", Game.Output);
+    }
+
+    [Fact]
+    public void HelpStopsListingACommandOnceItIsUnregistered()
+    {
+        Terminal.RegisterCommand("noclip", args => { }, "Flies through walls", "noclip [on|off]");
+        Terminal.UnregisterCommand("noclip");
+        Game.Press(KeyCode.BackQuote);
+        Game.Run("help");
+        Assert.DoesNotContain("noclip:", Game.Output);
+        Game.Run("help noclip");
+        Assert.Contains(ErrorColor + "Unknown Command: noclip", Game.Output);
     }
 
     [Fact]
@@ -105,6 +146,25 @@
     }
 
     [Fact]
+    public void ExecKeepsQuotedArgumentsTogetherAndIgnoresCommandCase()
+    {
+        var ran = new List<string>();
+        Terminal.RegisterCommand("mark", args => ran.Add(string.Join("|", args)));
+        var file = Path.Combine(Application.dataPath, "..", "exec-quotes.cfg");
+        File.WriteAllText(file, "MARK \"one two\" three\nmark four\n");
+        try
+        {
+            Game.Run("exec exec-quotes.cfg");
+            Game.Frames(1);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+        Assert.Equal(new[] { "one two|three", "four" }, ran);
+    }
+
+    [Fact]
     public void ExecWithoutAPathOrAFileIsAnError()
     {
         Game.Press(KeyCode.BackQuote);
@@ -132,6 +192,19 @@
     }
 
     [Fact]
+    public void ACommandCanBeRegisteredAgainAfterItIsUnregistered()
+    {
+        var calls = new List<string>();
+        Terminal.RegisterCommand("ping", args => calls.Add("old"));
+        Terminal.UnregisterCommand("ping");
+        Terminal.RegisterCommand("ping", args => calls.Add("new"));
+        Game.Press(KeyCode.BackQuote);
+        Game.Run("ping");
+        Assert.Equal(new[] { "new" }, calls);
+        Assert.DoesNotContain(ErrorColor + "Unknown command: ping", Game.Output);
+    }
+
+    [Fact]
     public void GameLogsShowInTheConsoleInTheirColours()
     {
         Game.Press(KeyCode.BackQuote);
@@ -142,6 +215,24 @@
         Assert.Contains("<color=#999999>plain</color>", Game.Output);
         Assert.Contains("<color=#FFCC80>careful</color>", Game.Output);
         Assert.Contains(ErrorColor + "broken</color>", Game.Output);
+    }
+
+    [Fact]
+    public void EchoedCommandsAndLogsAppearInTheOrderTheyHappen()
+    {
+        Terminal.RegisterCommand("shout", args => Debug.Log("shouted " + args[0]));
+        Game.Press(KeyCode.BackQuote);
+        Debug.Log("before");
+        Game.Frames(1);
+        Game.Run("shout now");
+        Game.Frames(1);
+        var output = Game.Output;
+        var before = output.IndexOf("<color=#999999>before</color>");
+        var echo = output.IndexOf("<color=#E6E6E6>> shout now</color>");
+        var shouted = output.IndexOf("<color=#999999>shouted now</color>");
+        Assert.True(before >= 0);
+        Assert.True(echo > before);
+        Assert.True(shouted > echo);
     }
 
     [Fact]
@@ -160,6 +251,10 @@
     [InlineData("Yes", true, true)]
     [InlineData("0", true, false)]
     [InlineData("maybe", false, false)]
+    [InlineData("1", true, true)]
+    [InlineData("No", true, false)]
+    [InlineData("TRUE", true, true)]
+    [InlineData("false", true, false)]
     public void ParseBooleanReadsCommandArguments(string arg, bool parsed, bool value)
     {
         Assert.Equal(parsed, arg.ParseBoolean(out var boolean));
